Changing both the name and the type of a local variable so that one undo reverts them together currently requires building a second definition just to carry the two values. Let callers that already hold a name and a type apply them directly to an existing definition, as a single undoable step, and learn whether anything changed. Assigning from another definition must keep behaving as it does today.

The only member here that changes the name and the type together is Assign, and it accepts nothing but another LocalVarDef. It substitutes Empty for null, compares, checks the read-only state, and then runs both setters inside one UndoGroup. A caller with a loose name and ValType has two choices: set Name and Type separately, which probably leaves two undo entries, or allocate a definition purely to hand it to Assign. Code elsewhere in the program does start from such loose pairs: ComputedVariable and Dialog build definitions from a name and a variable type, and the script view model fills one in from a new name and a requested value type.

I want the two-value form to be the real implementation and Assign to be a thin layer over it. The alternative is a method that wraps its arguments in a temporary LocalVarDef and calls Assign, but that merely hides the throwaway object. Copying the group logic into a second method is worse, because the read-only check and the grouping could drift apart. So Assign keeps its null handling and forwards other.Name and other.Type to a new public method, Redefine, which takes over the existing body.

The comparison needs the same treatment. Assign currently relies on Equals(other), which needs a definition on the other side. I move the name and type test into a private helper, HasDefinition, and let both Equals and Redefine call it. That way "nothing changed" and "equal" stay the same notion, including the ordinal, case-sensitive name comparison. Equals still deals with null and with the same reference before it gets to the helper.

Take a mutable definition named "Seen" of type ValType.Text. Today, making it "seen" with the same type means passing Assign a new LocalVarDef("seen", ValType.Text); the names differ by case, so the group opens and the result is true. With the new method, Redefine("seen", ValType.Text) gives the same result without the extra object, and Redefine("Seen", ValType.Text) on the original finds a match, opens no group and returns false. Assign(null) on that definition still ends at an empty name and Text, since those are the values of Empty. A read-only instance keeps its present rule: a matching request passes quietly, and a differing one reaches ThrowIfReadOnly before any setter runs. I add no check on the name, so a null goes to the Name setter just as it would through a definition holding one.

Tests should pin that changing both values through the new method is reverted by one undo, that a matching pair returns false, that a case-only rename counts as a change, and that a read-only instance throws only for a real difference. One more test should run Assign with another definition and with null, since it now goes through the shared path.

@@ -80,16 +80,26 @@
 			if ((object)other == null)
 				other = LocalVarDef.Empty;
 
+			return Redefine(other.Name, other.Type);
+		}
+
+		/// <summary>
+		/// Changes the name and the type of the local variable together, as a single undoable step.
+		/// </summary>
+		/// <param name="name">The new name of the local variable.</param>
+		/// <param name="varType">The new <see cref="T:EvmeDex.Platform.Answers.ValType"/> of the local variable.</param>
+		/// <returns>Bool indicating if the call modified the objects original state.</returns>
+		public bool Redefine(string name, ValType varType) {
 			// Comparing first means an unchanged value returns false without opening an undo
 			// group. A read-only instance therefore throws only when an actual change is
 			// requested.
-			if (!Equals(other)) {
+			if (!HasDefinition(name, varType)) {
 				ThrowIfReadOnly();
 				// Both setters share one undo group, so a single undo restores the name and the
 				// type together.
 				using (UndoGroup()) {
-					this.Name = other.Name;
-					this.Type = other.Type;
+					this.Name = name;
+					this.Type = varType;
 				}
 				return true;
 			}
@@ -106,10 +116,17 @@
 			if (object.ReferenceEquals(this, other))
 				return true;
 
+			return HasDefinition(other._name, other._type);
+		}
+
+		/// <summary>
+		/// Indicates whether this definition already has the given name and type.
+		/// </summary>
+		private bool HasDefinition(string name, ValType varType) {
 			// The name comparison is ordinal and case-sensitive, unlike Option, which ignores
 			// case.
-			return this._name == other._name
-				&& this._type == other._type;
+			return _name == name
+				&& _type == varType;
 		}
 		public override int GetHashCode() {
 			// All instances hash to 0: Name can change after they are added to a hash set, and a
